Equality on LockingUserInfo is all or nothing. When the user holding a camera gets a different priority level, or only the skip setting differs, the entry compares as unequal, exactly as if somebody else had taken over. Code handling PTZ locks needs to tell a change of holder from a change in the same holder's priority.

Let callers ask whether two entries designate the same user on the same system, for both locking and federation user entries, and whether an entry designates any user at all. Entries without a user must never match. Equality and the serialized data stay as they are.

LockingUserInfo carries four values: the user's GUID, the priority level, the remote system identifier and the flag that skips PTZ evaluation. The only question it answers about another entry is Equals, and that requires all four to match. Two of those values say who the user is. The other two say how that user's claim on the camera should be weighed, and they can differ while the person stays the same.

Take an entry with some GUID G, level 10, remote system "north" and the skip flag off, and a second one that differs only in having level 20. Equals returns false for that pair. It also returns false when the second entry holds another GUID altogether. A caller that wants to react to a new holder but merely refresh a changed level gets the same answer in both cases, and has to compare the properties by hand to separate them.

Loosening Equals would be the shortest route, but it is the wrong one. Anything that relies on equality to notice a changed level or skip flag would stop noticing, and generic collections reach these methods through IEquatable. So equality keeps its meaning, and the narrower question becomes a separate method, IsSameUser. With it, the level 10 and level 20 pair gives true, while Equals still gives false for the same two objects.

Identity has to include RemoteSystemId and not the GUID alone. The class describes a locking user in an environment with federation, so the same GUID on two systems should not be assumed to be one person. An entry for G on "north" and one for G on "south" therefore do not match. That is the cautious direction for a lock: treating two users as one could let the second inherit the first one's hold, whereas the opposite mistake only costs another evaluation.

An entry with an empty GUID needs its own rule. The program creates LockingUserInfo with no arguments in places, which probably stands for a camera that nobody has locked. Two such entries with otherwise identical values are equal, and that should remain so. But answering that they are the same user would be misleading, because there is no user in either. IsSameUser returns false there, so a caller does not mistake two unheld states for one continuous holder.

That rule is useful to callers in its own right, so I expose it as HasUser, which is true whenever UserId differs from Guid.Empty. It is computed on each read and stores nothing, so it follows later assignments to UserId, which matters because the property is settable and existing code does fill it through an object initializer. The matching needs to check only its own side: if this entry has a user and the GUIDs agree, the other entry has one as well.

Serialization deserves care, since the class is a data contract and the comment above UserId says members have to be read-write to be serialized. HasUser has no setter and carries no DataMember attribute, so the contract does not pick it up and the written data keeps its shape. I state that in its documentation, because somebody could otherwise add the attribute for consistency with its neighbours and run into exactly the restriction that comment describes.

The remote identifier has one trap. RemoteSystemId is a plain settable string, and the data contract serializer does not run constructors by default, so a payload without that member leaves it null. Comparing null with an empty string through string.Equals gives false, so one local user could look like two people depending on how the entry came into being. IsSameUser treats null as empty on both sides. Equals keeps telling the two apart, since changing that would alter an existing result. Beyond that, the comparison stays case-sensitive, as it is in Equals.

The class already accepts both ILockingUserInfo and IFederationUserInfo for equality, and offering the new question for only one of them would leave an odd gap. I add an overload for each, with the null check the Equals methods use, and let both hand the GUID and identifier to a private MatchesUser. The rules about missing users and null identifiers then live in one place, and the overloads cannot drift apart. The methods sit on the class and not on the interfaces, so a caller holding only interface-typed entries needs a LockingUserInfo on one side, just as it does for the typed Equals.

The documentation should make the choice between the two questions hard to miss. The class remarks contrast them, the summary on Equals says that every value has to match and points to the alternative, and the RemoteSystemId summary mentions how null is handled.

Tests should pin down that a differing level or skip flag alone gives a match while Equals remains false, and that a different GUID or a different system gives no match. They should also cover a null argument, two entries without a user, null against an empty identifier in both directions, and the federation overload giving the same answers. A round trip through the data contract serializer confirming that HasUser does not appear in the output would guard the stored format.

@@ -8,6 +8,10 @@
     /// Represents information about a locking user in an environment with federation 
     /// (even if there is only one level and no federation)
     /// </summary>
+    /// <remarks>
+    /// Equality covers every value, whereas <see cref="IsSameUser(ILockingUserInfo)"/> only covers
+    /// the identity of the user: its GUID and its remote system identifier.
+    /// </remarks>
     [DataContract]
     public class LockingUserInfo : ILockingUserInfo, IEquatable<ILockingUserInfo>, IEquatable<IFederationUserInfo>
     {
@@ -17,6 +21,14 @@
         //Members have to be read-write to be serialized.
         [DataMember]
         public Guid UserId { get; set; }
+
+        /// <summary>
+        /// Indicate if this object designates a user, i.e. if <see cref="UserId"/> is not empty
+        /// </summary>
+        /// <remarks>
+        /// Computed from <see cref="UserId"/>, thus it must not be a data member.
+        /// </remarks>
+        public bool HasUser => UserId != Guid.Empty;
          
         /// <summary>
         /// Federation user priority level on system where the camera is
@@ -25,7 +37,8 @@
         public int UserLevel { get; set; }
 
         /// <summary>
-        /// The identifier of the remote system
+        /// The identifier of the remote system.
+        /// <see cref="IsSameUser(ILockingUserInfo)"/> treats <c>null</c> as an empty identifier.
         /// </summary>
         [DataMember]
         public string RemoteSystemId { get; set; }
@@ -64,7 +77,8 @@
         }
 
         /// <summary>
-        /// Checks if <paramref name="other"/> equals to this object
+        /// Checks if <paramref name="other"/> equals to this object, which requires every value to match.
+        /// Use <see cref="IsSameUser(ILockingUserInfo)"/> to ignore the priority level and the skip setting.
         /// </summary>
         /// <returns><c>true</c> if <paramref name="other"/> equals to this instance; otherwise <c>false</c>.</returns>
         public bool Equals(ILockingUserInfo other)
@@ -79,12 +93,55 @@
         }
 
         /// <summary>
+        /// Checks if <paramref name="other"/> designates the same user on the same system as this object,
+        /// whatever the values of <see cref="UserLevel"/> and <see cref="SkipPtzEvaluation"/>
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if both objects designate the same user; otherwise <c>false</c>.
+        /// Objects without a user never match, not even each other.
+        /// </returns>
+        public bool IsSameUser(ILockingUserInfo other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return MatchesUser(other.UserId, other.RemoteSystemId);
+        }
+
+        /// <summary>
         /// Gets this object's string representation
         /// </summary>
         /// <returns>This object's string representation</returns>
         public override string ToString()
         {
             return $"User {UserId}: level {UserLevel} on system {RemoteSystemId} (skip: {SkipPtzEvaluation}).";
+        }
+
+        /// <summary>
+        /// Checks if <paramref name="other"/> designates the same user on the same system as this object,
+        /// with the same rules as <see cref="IsSameUser(ILockingUserInfo)"/>
+        /// </summary>
+        /// <returns><c>true</c> if both objects designate the same user; otherwise <c>false</c>.</returns>
+        public bool IsSameUser(IFederationUserInfo other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return MatchesUser(other.UserId, other.RemoteSystemId);
+        }
+
+        /// <summary>
+        /// Checks if this object has a user and if it is the one identified by the given values
+        /// </summary>
+        private bool MatchesUser(Guid userId, string remoteSystemId)
+        {
+            // RemoteSystemId can be null when it was missing from the deserialized data.
+            return HasUser && UserId.Equals(userId) &&
+                   string.Equals(RemoteSystemId ?? string.Empty, remoteSystemId ?? string.Empty);
         }
 
         ///<inheritdoc/>
